The site test host always runs in English, although site names are shown in the host's UI language. A test therefore cannot check what the site features show in any other language. Let a test choose the UI language when it builds the host, with English staying the default so that existing tests run as they do today. A test that picks a language must not influence later ones: once such a host is disposed, the UI language that applied before it started should be back, even if shutting down the host fails.

The container is built with CultureInfo.GetCultureInfo("en-US") written straight into the CreateContainer override, and the constructor accepts nothing but prepareRoot. The comment on the override gives the motive: site names follow the host's UI language, and a host built elsewhere in another language leaves the process's UI culture in that language. Pinning English makes the tests stable, but it also means the language-dependent side of site names cannot be tested through this host at all.

The smallest opening is a second optional constructor parameter, a nullable CultureInfo, placed after prepareRoot. SiteImportTests builds the host with a lambda as its first argument, and that call keeps compiling and keeps its English host. I prefer a CultureInfo to a language string because that is the type already handed to the inherited CreateContainer, so no conversion is needed. A settable property would be weaker: a test could set it after the container exists, and nothing would happen.

The fallback has to stay an explicit "en-US". Passing null on, or using the current UI culture when nothing is chosen, would bring back the very dependence on earlier hosts that the comment warns about. With new SiteHost(), the present code passes en-US and the new code passes en-US as well. With French chosen, which the present constructor has no way to express, the new code passes fr-FR to the same call.

Offering other languages creates a duty the English-only version did not have. By the comment's own account, starting a host in a language leaves the process in it, so a French site host would become exactly the kind of host that disturbs others. I therefore note the UI culture just before the container is built and put it back on disposal. Two values matter: CultureInfo.CurrentUICulture for the running context and CultureInfo.DefaultThreadCurrentUICulture for threads without a culture of their own. The second may legitimately be null, so only the first can serve as the sign that something was noted.

I note the values in CreateContainer and not in the constructor. Dispose asks IsContainerCreated, so a host can evidently be disposed without ever having built its container; in that case nothing was switched and nothing should be put back. The constructor stores the chosen culture before it invokes prepareRoot, so it is in place even if preparing the root were to lead to the container. This relies on the base class not building the container in its own constructor, which is probably so, since prepareRoot is documented to run before the host starts.

I restore only when a language was chosen. For the default host, leaving the culture alone on disposal is what happens now, and I see no reason to change it for the existing tests. As an example, suppose the default UI culture is en-US and a test builds a host in fr-FR: after disposal both values are what they were before the container was built. If the default was null beforehand, it becomes null again.

Disposal currently exits the application state and then calls base.Dispose in sequence. If either throws, code placed after them would be skipped and the foreign language would stay behind, turning one failing test into several confusing ones. A try/finally around both calls avoids this: the order of the shutdown stays, an exception still reaches the caller, and the restore comes last, once the host is down. One limit remains: the default culture belongs to the whole process, so a host in another language that overlaps in time with other hosts can still affect them. Tests that choose a language probably should not run in parallel with language-sensitive ones.

A test should pin down that a site name appears in the chosen language, that a host built without a choice shows English even after a host in another language, and that both culture values equal their earlier ones after disposal. Disposing a host with a chosen language that never resolved anything should leave both untouched. It is still to be checked whether the host also switches the formatting culture; I leave that alone, since the comment speaks only of the UI culture.

@@ -11,17 +11,36 @@
 /// <summary>The example host's container over a fresh root folder, with the CAD documents and the renderer window of the host.</summary>
 public sealed class SiteHost : TestHost
 {
+    private readonly CultureInfo? _uiCulture;
+    private CultureInfo? _formerUiCulture;
+    private CultureInfo? _formerDefaultUiCulture;
+
     /// <param name="prepareRoot">Places files under the root folder before the host starts (e.g. a server's data file).</param>
-    public SiteHost(Action<string>? prepareRoot = null)
+    /// <param name="uiCulture">
+    /// The UI language the host runs in; English when not given. The UI language from before the host started is
+    /// put back when a host with a given language is disposed.
+    /// </param>
+    public SiteHost(Action<string>? prepareRoot = null, CultureInfo? uiCulture = null)
     {
+        _uiCulture = uiCulture;
         prepareRoot?.Invoke(RootFolder);
     }
 
     /// <summary>
-    /// The host runs in English: site names are shown in the host's UI language, and a host built elsewhere in
-    /// another language leaves the process's UI culture (the default of ExampleHost) in that language.
+    /// The host runs in English unless the test chose a language: site names are shown in the host's UI language,
+    /// and a host built elsewhere in another language leaves the process's UI culture (the default of ExampleHost)
+    /// in that language.
     /// </summary>
-    protected override IContainer CreateContainer() => CreateContainer(CultureInfo.GetCultureInfo("en-US"), null);
+    protected override IContainer CreateContainer()
+    {
+        if (_uiCulture is not null)
+        {
+            _formerUiCulture = CultureInfo.CurrentUICulture;
+            _formerDefaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+        }
+
+        return CreateContainer(_uiCulture ?? CultureInfo.GetCultureInfo("en-US"), null);
+    }
 
     public HostDispatcher Dispatcher => Resolve<HostDispatcher>();
 
@@ -58,12 +77,24 @@
 
     public override void Dispose()
     {
-        // The host program exits, which ends the subscriptions of the current mode's view models.
-        if (IsContainerCreated)
+        try
         {
-            Resolve<HostApplicationState>().Exit();
+            // The host program exits, which ends the subscriptions of the current mode's view models.
+            if (IsContainerCreated)
+            {
+                Resolve<HostApplicationState>().Exit();
+            }
+
+            base.Dispose();
         }
-
-        base.Dispose();
+        finally
+        {
+            // A language chosen for this host must not reach the tests that run after it.
+            if (_formerUiCulture is not null)
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = _formerDefaultUiCulture;
+                CultureInfo.CurrentUICulture = _formerUiCulture;
+            }
+        }
     }
 }
